When one of the calculation steps in DispatcherAuswahl fails partway, the results shared through AllInformationsDTO end up mixed: some forms of a view already come from the new dataset, others still from the previous one. In the same way, a failed research database load can leave the Darm module without its own dataset. A step that fails while computing should leave its shared results as they were before it started, and the Darm dataset must be put back even when the load fails. Exceptions should still reach the caller, and successful runs must give the same results as today.

AllInformationsDTO is shared static state, and the methods here write to it while they are still working. Each Compute step in question produces several related results, usually Default, ZertGrundlage and Filter, and assigns each one as soon as it is available. If a later calculation in the same step throws, the earlier assignments stay and the remaining ones never happen. Nothing marks the group as incomplete, so whoever reads it next gets figures from two different datasets side by side.

ComputeDefaultToDoListeKB shows this in its smallest form. Suppose dataset A has been computed and dataset B comes next, and GetToDoListeKBZertGrundlage throws for B. Under the present code ToDoListeKBDefault already holds the list of B, while ToDoListeKBZertGrundlage and ToDoListeKBFilter still hold the lists of A. Under the new code both lists are computed into locals first, so the exception leaves before any assignment and all three properties still hold A.

ComputeDefaultKB mixes in a different pattern, because it assigns Filter early. If the calculation for the closed cases of B throws, Default and Filter are from B and only KennzahlenbogenMitFaelleZertGrundlage is from A. That is the awkward case for a user: the Kennzahlenbogen over all cases and the one for the certification base would describe different exports with no visible sign of it. With the new order, all three remain from A.

ComputeDefaultMatrix has the largest group. It fills the default matrix, the colon and rectum matrices, the Filter matrix and five Kaplan-Meier properties one after another. If the rectum selection throws for B today, the default and colon matrices are from B, while the rectum matrix, the Filter matrix and every Kaplan-Meier result are from A. A failure in the Kaplan-Meier part gives yet another mixture. The cause is the same everywhere: publishing is interleaved with computing.

The same holds for ComputeDefaultToDoListeMatrix, ComputeDefaultFallubersichtMatrix and ComputeDefaultBasisdatenKB. The to-do list for the matrix deserves particular care, since ComputeDefaultFallubersichtMatrix reads ToDoListeMatrixZertGrundlage afterwards. That read stays where it is, and so does the comment that the to-do step has to run first.

FillDarmPatientDatasetWithPatientData is a close relative of the problem. It remembers the dataset of the Darm module, calls LoadDataFromStudyCasesXml, picks up the research dataset from AllInformationsDTO.DSPatDarm and then puts the old reference back. If the load throws, the line that puts it back is never reached. Because the loader publishes to that same property, a failure after publishing would leave the Darm module pointing at research data. Whether the loader can fail that late still has to be checked, but the method should not depend on it.

For the Compute steps I want to gather all results in local variables and assign the shared properties in one block at the end of the computing part. Only plain assignments are left in that block, so there is practically nothing there that can fail halfway. The alternative is to remember every old value, wrap the work in a try and restore in a catch, which is roughly what the research load does. For the matrix that would mean nine remembered values and nine restoring assignments, and anyone adding a tenth result could easily forget one of them.

For the research load the situation is reversed. The loader hands its dataset over only through the shared property, so I cannot hold it in a local before it is published. There a try with a finally is the right tool. The return expression is evaluated before the finally block runs, so the caller still receives the research dataset and not the Darm one. When the load throws, the finally block restores the reference and the exception carries on to the caller.

The Fill calls, such as FillMatrix and FillKennzahlenbogen, write into the dataset, and I keep them after the publishing block, which is where they stand relative to the assignments today. They are handed the published properties as arguments and may conceivably read others, so moving them ahead would be a needless risk. It does mean that a failure inside a Fill call leaves a complete, matching group of new results but possibly a half-written dataset. That is a separate matter, and undoing writes to a dataset would be a much larger change.

One assumption needs checking. Until now, a service called later in a step could have read an earlier result of the same step straight from AllInformationsDTO. The matrix and Kaplan-Meier calls take the matrix as an argument, so they are probably fine with a local. GetToDoListeKBZertGrundlage and GetBasisdatenMitFaelleZertGrundlage receive only the dataset and probably work from that alone, but I would look into both before relying on it.

ComputeDefaultFallubersichtMatrix has one more detail. It builds the ZertGrundlage overview and then replaces its NichtAbgeschlosseneFaelle with the open cases whose year lies between the start and end year, both included. Today that happens on an object that is already published. Working on the local means the overview becomes shared only once its open cases are in place. The bounds stay as they are: with a range of 2015 to 2019, an open case from 2019 is kept and one from 2020 is left out.

The Filter properties keep being assigned from the Default property, so they still refer to the same object as Default after a successful run. KaplanMeierUnserFilter keeps its own call to GetKaplanMeierUnser instead of sharing the default result, because a separate object may matter to whoever works with the filter. The summary of ComputeDefaultMatrix says that MatrixMitFaelleDefault must be set first, which would no longer be accurate, so it needs to speak of computing the default matrix first and publishing the results together.

The guarantee applies to each step, not to the whole sequence. The main form runs the Compute steps one after another, so if the third one fails, the first two have already published results for the new dataset. Making the entire run all or nothing would need something above these methods. On a very first run, a failing step now leaves its properties at their initial values instead of filling some of them, which a caller could notice but which is more honest than a partial group.

A test should seed the shared properties with recognisable objects, make the second calculation of a step throw, and assert that every property of that group still refers to its seeded object and that the exception arrives. A successful run should show that Filter and Default are the same reference. For the research load, one case should check that DSPatDarm is the same object before and after a failing load, and another that a good load returns the research dataset while DSPatDarm again refers to the Darm one.

@@ -155,18 +155,25 @@
         /// <summary>
         /// Loads a research database (the study-cases XML written by the research export) into its
         /// own dataset. The loader publishes to AllInformationsDTO.DSPatDarm, so the dataset of the
-        /// Darm module is put back afterwards.
+        /// Darm module is put back afterwards, also when the load fails.
         /// </summary>
         public DSPatientDarm FillDarmPatientDatasetWithPatientData(string aXmlFilePath)
         {
             // The reference must be taken before the load, because reading
             // AllInformationsDTO.DSPatDarm afterwards would return the research dataset instead.
             DSPatientDarm dsPatDarmModulDarm = AllInformationsDTO.DSPatDarm;
-            LoadDataFromStudyCasesXml(aXmlFilePath);
-            // The load returns only a status, so the new dataset is read from the shared property.
-            DSPatientDarm dsDatenbank = AllInformationsDTO.DSPatDarm;
-            AllInformationsDTO.DSPatDarm = dsPatDarmModulDarm;
-            return dsDatenbank;
+            try
+            {
+                LoadDataFromStudyCasesXml(aXmlFilePath);
+                // The load returns only a status, so the new dataset is read from the shared property.
+                return AllInformationsDTO.DSPatDarm;
+            }
+            finally
+            {
+                // Runs after the return value has been read, so the caller still gets the
+                // research dataset.
+                AllInformationsDTO.DSPatDarm = dsPatDarmModulDarm;
+            }
         }
         /// <summary>
         /// Runs the first validations and then computes case date and UICC stage on the same
@@ -208,7 +215,7 @@
         public void ComputeDefaultToDoListeMatrix(DSPatientDarm dSPatientDarm)
         {
             ToDoListeMatrixService toDoListeMatrixService = new ToDoListeMatrixService();
-            AllInformationsDTO.ToDoListeMatrixDefault = toDoListeMatrixService.GetToDoListeMatrixDefault(dSPatientDarm);
+            var toDoListeDefault = toDoListeMatrixService.GetToDoListeMatrixDefault(dSPatientDarm);
 
             // Compared with the filter in ComputeDefaultFallubersichtMatrix, this one differs only
             // in the twelfth argument, which is false here.
@@ -230,21 +237,27 @@
                     ConstantsDarm.AlterBeiErstdiagnose_Default_Von,
                     ConstantsDarm.AlterBeiErstdiagnose_Default_Bis,
                     "Filter Matrix Type");
+            var toDoListeZertGrundlage = toDoListeMatrixService.GetToDoListeMatrixFilter(dSPatientDarm, filter);
+
+            // Published together only after both lists are computed, so that a failure above leaves
+            // the previous lists untouched.
+            AllInformationsDTO.ToDoListeMatrixDefault = toDoListeDefault;
             // ComputeDefaultFallubersichtMatrix reads this value, so this method has to run first.
-            AllInformationsDTO.ToDoListeMatrixZertGrundlage = toDoListeMatrixService.GetToDoListeMatrixFilter(dSPatientDarm, filter);
+            AllInformationsDTO.ToDoListeMatrixZertGrundlage = toDoListeZertGrundlage;
             AllInformationsDTO.ToDoListeMatrixFilter = AllInformationsDTO.ToDoListeMatrixDefault;
         }
         /// <summary>
         /// Builds the survival matrix from all suitable cases, derives colon and rectum
         /// ZertGrundlage matrices from it, computes the Kaplan-Meier results and writes both
-        /// ZertGrundlage and Filter matrices into the dataset. MatrixMitFaelleDefault must be set
-        /// first, since every later step reads it.
+        /// ZertGrundlage and Filter matrices into the dataset. The default matrix must be computed
+        /// first, since every later step reads it. The results are published to AllInformationsDTO
+        /// together, once all of them are computed and before the dataset is written.
         /// </summary>
         public void ComputeDefaultMatrix(DSPatientDarm dSPatientDarm, AuswahlInfo aInfo)
         {
             MatrixService matrixService = new MatrixService();
             List<DSPatientDarm.FallRow> faelle = InformationServiceMatrixDarm.GetAllGoodFaelleForMatrixDarm(dSPatientDarm);
-            AllInformationsDTO.MatrixMitFaelleDefault = matrixService.GetMatrixMitFaelle(faelle, aInfo.Kennzahlenjahr);
+            var matrixDefault = matrixService.GetMatrixMitFaelle(faelle, aInfo.Kennzahlenjahr);
 
             // The colon and rectum filters differ from each other only in the fourth and fifth
             // arguments: true/false here, false/true for the rectum filter.
@@ -267,7 +280,7 @@
                 ConstantsDarm.AlterBeiErstdiagnose_Default_Bis,
                 "Kolon Matrix Type");
             var filterListKolon = InformationServiceKaplanMeier.GetFilterListAtMatrix(filterKolon);
-            AllInformationsDTO.MatrixMitFaelleZertGrundlageKolon = InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(AllInformationsDTO.MatrixMitFaelleDefault, filterListKolon);
+            var matrixZertGrundlageKolon = InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(matrixDefault, filterListKolon);
 
             var filterRektum = new FilterSelectionMatrix(
                 true,
@@ -288,20 +301,29 @@
                 ConstantsDarm.AlterBeiErstdiagnose_Default_Bis,
                 "Rektum Matrix Type");
             var filterListRektum = InformationServiceKaplanMeier.GetFilterListAtMatrix(filterRektum);
-            AllInformationsDTO.MatrixMitFaelleZertGrundlageRektum = InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(AllInformationsDTO.MatrixMitFaelleDefault, filterListRektum);
+            var matrixZertGrundlageRektum = InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(matrixDefault, filterListRektum);
             
+            KaplanMeierService kaplanMeierService = new KaplanMeierService();
+            var kaplanMeierAtMatrixDefault = kaplanMeierService.GetKaplanMeierMitFaelleMitUICC1234ForMatrix(matrixDefault);
+            var kaplanMeierUnserDefault = kaplanMeierService.GetKaplanMeierUnser(matrixDefault);
+            var kaplanMeierMitFaelleUnserDefault = kaplanMeierService.GetKaplanMeierMitFaelleMitUICC1234AndUICCcannotBeComputedForUnser(matrixDefault);
+            // Filled by its own call to GetKaplanMeierUnser instead of reusing
+            // kaplanMeierUnserDefault.
+            var kaplanMeierUnserFilter = kaplanMeierService.GetKaplanMeierUnser(matrixDefault);
+
+            // Published together only after everything is computed, so that a failure above leaves
+            // the previous matrices and Kaplan-Meier results untouched.
+            AllInformationsDTO.MatrixMitFaelleDefault = matrixDefault;
+            AllInformationsDTO.MatrixMitFaelleZertGrundlageKolon = matrixZertGrundlageKolon;
+            AllInformationsDTO.MatrixMitFaelleZertGrundlageRektum = matrixZertGrundlageRektum;
             // The Filter slot starts as the Default matrix, so the Filter values written by
             // FillMatrix below come from all suitable cases.
             AllInformationsDTO.MatrixMitFaelleFilter = AllInformationsDTO.MatrixMitFaelleDefault;
-
-            KaplanMeierService kaplanMeierService = new KaplanMeierService();
-            AllInformationsDTO.KaplanMeierMitFaelleAtMatrixDefault = kaplanMeierService.GetKaplanMeierMitFaelleMitUICC1234ForMatrix(AllInformationsDTO.MatrixMitFaelleDefault);
-            AllInformationsDTO.KaplanMeierUnserDefault = kaplanMeierService.GetKaplanMeierUnser(AllInformationsDTO.MatrixMitFaelleDefault);
-            AllInformationsDTO.KaplanMeierMitFaelleUnserDefault = kaplanMeierService.GetKaplanMeierMitFaelleMitUICC1234AndUICCcannotBeComputedForUnser(AllInformationsDTO.MatrixMitFaelleDefault);
+            AllInformationsDTO.KaplanMeierMitFaelleAtMatrixDefault = kaplanMeierAtMatrixDefault;
+            AllInformationsDTO.KaplanMeierUnserDefault = kaplanMeierUnserDefault;
+            AllInformationsDTO.KaplanMeierMitFaelleUnserDefault = kaplanMeierMitFaelleUnserDefault;
             AllInformationsDTO.KaplanMeierMitFaelleFilter = AllInformationsDTO.KaplanMeierMitFaelleAtMatrixDefault;
-            // Filled by its own call to GetKaplanMeierUnser instead of reusing
-            // KaplanMeierUnserDefault.
-            AllInformationsDTO.KaplanMeierUnserFilter = kaplanMeierService.GetKaplanMeierUnser(AllInformationsDTO.MatrixMitFaelleDefault);
+            AllInformationsDTO.KaplanMeierUnserFilter = kaplanMeierUnserFilter;
 
             // FillMatrix is called twice: first with only the colon and rectum ZertGrundlage
             // matrices, then with only the Filter matrix; null marks the slots not filled in each
@@ -323,7 +345,7 @@
         public void ComputeDefaultFallubersichtMatrix(DSPatientDarm dSPatientDarm)
         {
             FallubersichtServiceAtMatrix fallubersichtServiceAtMatrix = new FallubersichtServiceAtMatrix();
-            AllInformationsDTO.FallubersichtMatrixMitFaelleAllDefault = fallubersichtServiceAtMatrix.GetFallubersichtMatrixMitFaelleDefault(dSPatientDarm);
+            var fallubersichtDefault = fallubersichtServiceAtMatrix.GetFallubersichtMatrixMitFaelleDefault(dSPatientDarm);
             var filter = new FilterSelectionMatrix(
                         true,
                         AllInformationsDTO.GeneralInformation.StartYearZertgrundlage,
@@ -342,14 +364,19 @@
                         ConstantsDarm.AlterBeiErstdiagnose_Default_Von,
                         ConstantsDarm.AlterBeiErstdiagnose_Default_Bis,
                         "Filter Matrix Type");
-            AllInformationsDTO.FallubersichtMatrixMitFaelleZertGrundlage = InformationServiceMatrixDarm.GetFallubersichtMatrixMitFaelleBasedOnFilter(
-                AllInformationsDTO.FallubersichtMatrixMitFaelleAllDefault, filter, AllInformationsDTO.ToDoListeMatrixZertGrundlage);
+            var fallubersichtZertGrundlage = InformationServiceMatrixDarm.GetFallubersichtMatrixMitFaelleBasedOnFilter(
+                fallubersichtDefault, filter, AllInformationsDTO.ToDoListeMatrixZertGrundlage);
 
             // Open cases are taken from the unfiltered overview and kept when their year lies in
             // the inclusive range from StartYearZertgrundlage to EndYearZertgrundlage; with start
             // S and end E, a case from year E stays and one from E+1 is dropped.
-            AllInformationsDTO.FallubersichtMatrixMitFaelleZertGrundlage.NichtAbgeschlosseneFaelle = AllInformationsDTO.FallubersichtMatrixMitFaelleAllDefault.NichtAbgeschlosseneFaelle
+            fallubersichtZertGrundlage.NichtAbgeschlosseneFaelle = fallubersichtDefault.NichtAbgeschlosseneFaelle
                 .Where(f => f.FallDatum.Year >= AllInformationsDTO.GeneralInformation.StartYearZertgrundlage && f.FallDatum.Year <= AllInformationsDTO.GeneralInformation.EndYearZertgrundlage).ToList();
+
+            // Published together only after both overviews are complete, so that a failure above
+            // leaves the previous overviews untouched.
+            AllInformationsDTO.FallubersichtMatrixMitFaelleAllDefault = fallubersichtDefault;
+            AllInformationsDTO.FallubersichtMatrixMitFaelleZertGrundlage = fallubersichtZertGrundlage;
             AllInformationsDTO.FallubersichtMatrixMitFaelleFilter = AllInformationsDTO.FallubersichtMatrixMitFaelleAllDefault;
 
             fallubersichtServiceAtMatrix.FillFallubersichtMatrix(dSPatientDarm, AllInformationsDTO.FallubersichtMatrixMitFaelleZertGrundlage);
@@ -364,12 +391,17 @@
             KennzahlenbogenService kennzahlenbogenService = new KennzahlenbogenService();
 
             List<DSPatientDarm.FallRow> faelleForKB = InformationServiceKB.GetAllGoodFaelleForKB(dSPatientDarm);
-            AllInformationsDTO.KennzahlenbogenMitFaelleDefault = kennzahlenbogenService.GetKennzahlenbogenMitFaelle(faelleForKB, aInfo);
-            AllInformationsDTO.KennzahlenbogenMitFaelleFilter = AllInformationsDTO.KennzahlenbogenMitFaelleDefault;
+            var kennzahlenbogenDefault = kennzahlenbogenService.GetKennzahlenbogenMitFaelle(faelleForKB, aInfo);
 
             //get faelle for KB for ZertGrundlage
             List<DSPatientDarm.FallRow> abgeschlosseneFaelleForKB = InformationServiceKB.GetAllGoodFaelleForKBdieAbgeschlossenSind(dSPatientDarm);
-            AllInformationsDTO.KennzahlenbogenMitFaelleZertGrundlage = kennzahlenbogenService.GetKennzahlenbogenMitFaelle(abgeschlosseneFaelleForKB, aInfo);
+            var kennzahlenbogenZertGrundlage = kennzahlenbogenService.GetKennzahlenbogenMitFaelle(abgeschlosseneFaelleForKB, aInfo);
+
+            // Published together only after both forms are computed, so that a failure above leaves
+            // the previous Kennzahlenbogen untouched.
+            AllInformationsDTO.KennzahlenbogenMitFaelleDefault = kennzahlenbogenDefault;
+            AllInformationsDTO.KennzahlenbogenMitFaelleFilter = AllInformationsDTO.KennzahlenbogenMitFaelleDefault;
+            AllInformationsDTO.KennzahlenbogenMitFaelleZertGrundlage = kennzahlenbogenZertGrundlage;
 
             kennzahlenbogenService.FillKennzahlenbogen(dSPatientDarm, AllInformationsDTO.KennzahlenbogenMitFaelleZertGrundlage);
 
@@ -392,9 +424,13 @@
         public void ComputeDefaultBasisdatenKB(DSPatientDarm dSPatientDarm)
         {
             BasisdatenService _basisdatenService = new BasisdatenService();
-            AllInformationsDTO.BasisdatenMitFaelleDefault = _basisdatenService.GetBasisdatenMitFaelleDefault(dSPatientDarm);
-            AllInformationsDTO.BasisdatenMitFaelleZertGrundlage = _basisdatenService.GetBasisdatenMitFaelleZertGrundlage(dSPatientDarm);
-
+            var basisdatenDefault = _basisdatenService.GetBasisdatenMitFaelleDefault(dSPatientDarm);
+            var basisdatenZertGrundlage = _basisdatenService.GetBasisdatenMitFaelleZertGrundlage(dSPatientDarm);
+
+            // Published together only after both forms are computed, so that a failure above leaves
+            // the previous base data untouched.
+            AllInformationsDTO.BasisdatenMitFaelleDefault = basisdatenDefault;
+            AllInformationsDTO.BasisdatenMitFaelleZertGrundlage = basisdatenZertGrundlage;
             AllInformationsDTO.BasisdatenMitFaelleFilter = AllInformationsDTO.BasisdatenMitFaelleDefault;
             _basisdatenService.FillBasisdaten(dSPatientDarm, AllInformationsDTO.BasisdatenMitFaelleZertGrundlage);
         }
@@ -404,8 +440,13 @@
         public void ComputeDefaultToDoListeKB(DSPatientDarm dSPatientDarm)
         {
             ToDoListeKBService toDoListeKBService = new ToDoListeKBService();
-            AllInformationsDTO.ToDoListeKBDefault = toDoListeKBService.GetToDoListeKBDefault(dSPatientDarm);
-            AllInformationsDTO.ToDoListeKBZertGrundlage = toDoListeKBService.GetToDoListeKBZertGrundlage(dSPatientDarm);
+            var toDoListeDefault = toDoListeKBService.GetToDoListeKBDefault(dSPatientDarm);
+            var toDoListeZertGrundlage = toDoListeKBService.GetToDoListeKBZertGrundlage(dSPatientDarm);
+
+            // Published together only after both lists are computed, so that a failure above leaves
+            // the previous lists untouched.
+            AllInformationsDTO.ToDoListeKBDefault = toDoListeDefault;
+            AllInformationsDTO.ToDoListeKBZertGrundlage = toDoListeZertGrundlage;
             AllInformationsDTO.ToDoListeKBFilter = AllInformationsDTO.ToDoListeKBDefault;
 
         }
